Locking, unlocking and force-unlocking a capture project leaves no trace in the connector. When a project stays locked, or an unlock fails, nobody can tell from diagnostics which of the three calls ran, which service location it was aimed at, or whether it succeeded. A location that was never set is just as invisible.

Please have each of these three calls leave a diagnostic entry giving the operation, the location in use and the outcome, with the error type and message on failure. Do not add the session id to it. Callers must still get the same exceptions as today.

The three lock calls are pure pass-throughs today. Each opens the endpoint scope with `_serviceLocation`, calls the base member with `sessionId` and `projectIdentity`, and ends. On success nothing is recorded, and on failure the exception travels up with no word about the location the call was made for. Whether a caller further up logs it I still have to check, but such a caller probably doesn't know the stored location at that point.

These calls deserve diagnostics first because of what the header comment says: the wrapper keeps no lock state, and pairing `LockProject` with `UnlockProject` or `ForceUnlockProject` is up to the caller. A forgotten unlock is therefore silent. A chronological record of lock, unlock and forced unlock is the cheapest way to see that a lock was never followed by a release. The same comment says the location is null until `SetServiceLocation` has run, so a call made too early is a second thing worth making visible.

I use `System.Diagnostics.Trace`, since it is in the standard library and needs no logger handed in through the constructors. I could keep a record of held locks in the wrapper and warn about unbalanced calls, but that would turn a stateless forwarder into a stateful one and contradict its stated contract. Tracing leaves the pairing where it is and only makes it observable. Two small private methods hold the message texts, so the three operations read alike and can be searched for together.

Each base call goes into a `try` whose `catch` writes an error entry and then uses a bare `throw`, so the same exception object continues to the caller. The success entry sits after the `try` block, not inside it. If it were inside, a trace listener that throws would make a completed lock look like a failed one in the record. A throwing listener could still surface to the caller, but that is a fault in the listener's configuration and I don't want to swallow it here.

Take a stored location of `repo-a` and a lock that goes through. Under the present lines the call returns and nothing is written. Under the new lines it returns as well, and an information entry reads `LockProject succeeded at service location 'repo-a'.` Now take an unlock before any location is set, where the base throws an `InvalidOperationException` with the message `Not locked`. Today only the exception comes out. Afterwards it still comes out, preceded by an error entry: `UnlockProject failed at service location '(not set)': InvalidOperationException: Not locked`.

The `(not set)` text replaces only null. An empty location appears as a pair of quotes with nothing between them, which is useful because it is a different mistake from never calling `SetServiceLocation`. The location and the exception message are passed as format arguments, so braces in either do no harm. The location is read when the entry is written, so an instance whose location is changed by another thread in the middle of a call could report the newer value. I accept that for a diagnostic line.

I pass neither the session id nor the full exception text to the trace. The session id is a credential-like value, and the caller still receives the complete exception with its stack. The entries also don't identify the project: these lines only hand `projectIdentity` on, and I would have to check which of its members make a stable label before printing any. Until then, entries for different projects at one location can be told apart only by time and order, which is a real limit of this step. The header comment gains a sentence about what is traced.

A test should attach a listener and pin down, for each of the three operations, one information entry on success and one error entry on failure, with the right operation name and location. It should also check that the exception caught is the same instance the base threw, that a null location shows as `(not set)`, and that the `sessionId` argument is absent from the entries. Making the base member succeed or throw on demand probably needs a fake endpoint. The build must define the `TRACE` symbol, as is usual, or the calls to `Trace` are compiled away.

@@ -5,8 +5,11 @@
  * TotalAgilitySdkEndpointReplacer.Use scope with the stored location, calls the same-named base
  * member and disposes the scope on return or exception. The location comes only from
  * SetServiceLocation and is null before that. The wrapper keeps no lock state, so pairing
- * LockProject with UnlockProject or ForceUnlockProject is up to the caller.
+ * LockProject with UnlockProject or ForceUnlockProject is up to the caller. Those three calls
+ * trace their outcome and the stored location; the session id is not passed to the trace.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.ServiceModel.Channels;
 using Agility.Sdk.Model.Capture;
@@ -49,7 +52,16 @@
         {
             using (TotalAgilitySdkEndpointReplacer.Use(_serviceLocation))
             {
-                base.LockProject(sessionId, projectIdentity);
+                try
+                {
+                    base.LockProject(sessionId, projectIdentity);
+                }
+                catch (Exception exception)
+                {
+                    TraceLockFailure("LockProject", exception);
+                    throw;
+                }
+                TraceLockSuccess("LockProject");
             }
         }
 
@@ -57,7 +69,16 @@
         {
             using (TotalAgilitySdkEndpointReplacer.Use(_serviceLocation))
             {
-                base.UnlockProject(sessionId, projectIdentity);
+                try
+                {
+                    base.UnlockProject(sessionId, projectIdentity);
+                }
+                catch (Exception exception)
+                {
+                    TraceLockFailure("UnlockProject", exception);
+                    throw;
+                }
+                TraceLockSuccess("UnlockProject");
             }
         }
 
@@ -68,7 +89,16 @@
         {
             using (TotalAgilitySdkEndpointReplacer.Use(_serviceLocation))
             {
-                base.ForceUnlockProject(sessionId, projectIdentity);
+                try
+                {
+                    base.ForceUnlockProject(sessionId, projectIdentity);
+                }
+                catch (Exception exception)
+                {
+                    TraceLockFailure("ForceUnlockProject", exception);
+                    throw;
+                }
+                TraceLockSuccess("ForceUnlockProject");
             }
         }
 
@@ -144,6 +174,17 @@
             }
         }
 
+        private void TraceLockSuccess(string operation)
+        {
+            Trace.TraceInformation("{0} succeeded at service location '{1}'.", operation, _serviceLocation ?? "(not set)");
+        }
+
+        private void TraceLockFailure(string operation, Exception exception)
+        {
+            Trace.TraceError("{0} failed at service location '{1}': {2}: {3}",
+                operation, _serviceLocation ?? "(not set)", exception.GetType().Name, exception.Message);
+        }
+
         public void SetServiceLocation(string serviceLocation)
         {
             _serviceLocation = serviceLocation;
